ApplyTheme in RalbeBex only works in one direction. Once any theme other than "DEFAULT" has been applied, setting the theme back to "DEFAULT" and calling it again leaves the labels, date combos, amount editors, button images and the control's own background in the themed look until the control is rebuilt.

Going back to "DEFAULT" should return everything the theme changed to how it looked before, including labels that simply inherit their color from the parent. Switching between two non-default themes must not lose that starting look, and a control that was never themed must stay untouched.

ApplyTheme makes a single decision: if PribeNia.CurrentThemeColor is not "DEFAULT", it writes a set of colors and an image, and otherwise it falls through without doing anything. Its own summary admits the consequence, namely that a caller switching back to "DEFAULT" gets no reset. The themed values replace whatever the designer set, and nothing remembers what was there before. After the first themed call, the information needed to go back is gone.

The RalbeBex constructor calls ApplyTheme, so a control built under a theme is already recolored before anyone sees it. If the host later changes the theme and calls ApplyTheme again, the change works towards another theme but not towards the default. Whether every host does call it again on a theme change still has to be checked. The method is public and its summary speaks of callers switching back, so this use is clearly expected.

One option is to write a fixed default palette in the "DEFAULT" case. That needs a known default for each control, and the writes here give no hint of one, because they only contain themed values. The designer may well have given different labels different colors. Hard-coding a palette would also create a second source of truth beside the designer file. I therefore take the starting values from the controls themselves, just before the first themed write.

The record can be very simple: a list of actions, each of which writes one or more old values back. A null list means that no theme is applied. The "DEFAULT" path runs the list and sets it to null, and the themed path fills it only when it is null. This keeps the state in one field and leaves every existing themed write as it is, so the themed appearance itself cannot shift.

Filling the list only when it is null matters for a change from one theme to another. If I captured on every themed call, the second call would record the colors of the first theme as if they were the starting look, and "DEFAULT" would then restore the wrong colors. Clearing the list after a restore matters too, because a later themed call should record whatever the controls look like at that point, not values from an earlier round.

Label colors need some care. In Windows Forms, reading BackColor on a control that never had it set returns the color inherited from the parent. During construction the control probably has no parent yet, so that reading would be a system default rather than the color it eventually shows. Writing it back would also pin the label to a fixed color. I ask the property descriptor's ShouldSerializeValue whether the color was set on the control itself, and if it was not, I record Color.Empty, because assigning Color.Empty makes the control inherit again. The same rule applies to ForeColor and to the background of the user control.

The Infragistics appearances do not need this treatment. An AppearanceBase color that was never set should read as Color.Empty, so reading it and writing it back is enough. I pass the appearance objects to the helpers rather than the editors, which means the helpers need not know the concrete editor type. A combo supplies Appearance and ButtonAppearance, and an amount editor supplies Appearance and MaskLiteralsAppearance.

I want the restore to touch only what the theme touches. Plain captions receive only a background from the theme, while indicator, header and line-number labels receive a background and a foreground. I keep these as two separate lists, so that if other code changes the text color of a plain caption, going back to "DEFAULT" does not overwrite it. A recursive walk over all child controls would be shorter, but it would reset colors on controls that this method never themed.

The price is that the capture names the same controls as the themed writes, so the two can drift apart. A control that is themed but missing from the capture would keep its themed colors under "DEFAULT". The existing comments already tell the reader which writes each kind of control needs, so I extend the ones for labels, combos and masked editors with a reminder about the capture. Routing every themed write through a recording helper would avoid the duplication, but it would mean rewriting almost the whole method, which is a much larger risk for the same visible result.

Take lblWiAnnualizedInd with no BackColor of its own, and the sequence of a theme named "BLUE" followed by "DEFAULT". Today the first call writes PribeNia.FromArgb_245_244_247, the second call does nothing, and the label stays at that value. With the capture, the first call records Color.Empty before writing the themed value. The second call assigns Color.Empty, so the label shows its parent's color again, even if that parent was attached only after construction.

Now take a control whose first call happens under "DEFAULT". Today the condition is false and nothing is written. Afterwards the restore path finds a null list and returns, so again nothing is written. A null CurrentThemeColor is not equal to "DEFAULT" under either form of the comparison, so it still selects the themed branch, as does "default" in lower case.

There is one small shift in a failure case. The themed branch reads ButtonsRight[0] on four tax-withheld editors, and an editor without a right-side button makes that index fail. The capture now reads the same index first, so on the first themed call the failure comes before any image or color is written. I build the list in a local variable and assign the field only at the end, so a failed capture does not leave a half-filled record behind. The comment beside those images has to say this, because its present wording describes a partly themed control.

A caller will notice one new effect: if other code recolors a themed property while a theme is active, returning to "DEFAULT" replaces that color with the recorded one. That follows from what restoring means, and I accept it. The file header and the method summary both state that "DEFAULT" does nothing, and the header also says that the method keeps no state, so both need new wording.

Tests should pin down the round trip: apply a theme, return to "DEFAULT", and compare a plain label, a header label, a combo, an amount editor and a button image with their values before theming. A second case should go through two different themes before "DEFAULT" and expect the original values rather than those of the first theme. A third should parent the control after a themed construction and check that an unset label follows the parent's background once the default is back. The last should call ApplyTheme under "DEFAULT" on an unthemed control with a manually colored label and expect that color to survive.

@@ -2,13 +2,17 @@
  * Recolors the controls of the RalbeBex user control when a theme other than the default is
  * active. ApplyTheme reads PribeNia.CurrentThemeColor and, only when it is not exactly "DEFAULT",
  * writes an image and a small set of color values, all reached through PribeNia, onto labels,
- * drop-down date editors, masked amount editors and finally the control itself. The method keeps
- * no state and returns nothing. Every statement is a plain property write that no other statement
- * reads, so calling it twice with the same theme gives the same result as calling it once. Under
- * "DEFAULT" it does nothing, so it never restores colors an earlier themed call already applied.
+ * drop-down date editors, masked amount editors and finally the control itself. Before the first
+ * themed write it records the current value of every property the theme replaces. Under "DEFAULT"
+ * it writes the recorded values back and forgets them, or does nothing if no theme was applied.
+ * Every themed statement is a plain property write that no other statement reads, so calling the
+ * method twice with the same theme gives the same result as calling it once.
  */
 #region
 
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -21,22 +25,35 @@
 {
     public partial class RalbeBex : UserControl
     {
+        // Each entry writes back one or more values that the active theme replaced. The list is
+        // null while no theme is applied to this control.
+        private List<Action> themeRestores;
+
         /// <summary>
         /// Applies the non-default theme to this control's child controls. Callers switching back
-        /// to "DEFAULT" get no reset from here: the early exit leaves every color as it was.
+        /// to "DEFAULT" get the colors and images from before the first themed call. A control
+        /// that was never themed is left as it is.
         /// </summary>
         public void ApplyTheme()
         {
-            // String != in C# is an ordinal, case-sensitive comparison. A value of "default" in
+            // String == in C# is an ordinal, case-sensitive comparison. A value of "default" in
             // lower case takes the themed branch. So does a null CurrentThemeColor, because null
             // is not equal to "DEFAULT".
-            if (PribeNia.CurrentThemeColor != "DEFAULT")
-            {
+            if (PribeNia.CurrentThemeColor == "DEFAULT")
+            {
+                RestoreUnthemedValues();
+            }
+            else
+            {
+                // Must come before every write below. It does nothing when a theme is already
+                // applied, so moving from one theme to another keeps the original values.
+                CaptureUnthemedValues();
+
                 // Index 0 of ButtonsRight is read directly, so each of these four tax-withheld
-                // editors must have at least one right-side button. If one has none, the
-                // out-of-range index stops the method here, before any color below is written.
-                // That would leave the control only partly themed. These four image assignments
-                // are the only lines in the method that index into a collection.
+                // editors must have at least one right-side button. If one has none, the first
+                // themed call already fails in the capture above, which reads the same index,
+                // before any image or color is written. These four image assignments are the
+                // only lines in the method that index into a collection.
                 txtWiTaxWithheldCold.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 txtWiTaxWithheldColc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 txtWiTaxWithheldColb.ButtonsRight[0].Appearance.Image = PribeNia.ow;
@@ -46,7 +63,8 @@
                 
                 // Labels follow one of two patterns. Plain captions get only the background value
                 // PribeNia.FromArgb_245_244_247. Indicator, line-number, header and type labels
-                // also get the foreground value PribeNia.FromArgb_88_18_80, as here.
+                // also get the foreground value PribeNia.FromArgb_88_18_80, as here. A new label
+                // also belongs in the matching list in CaptureUnthemedValues.
                 lblWiAnnualizedInd.BackColor = PribeNia.FromArgb_245_244_247;
                 lblWiAnnualizedInd.ForeColor = PribeNia.FromArgb_88_18_80;
                 // Both date caption labels get only the background. Their text color is left as
@@ -57,7 +75,8 @@
                 // color and dropdown-button background. BorderColor3DBase is given the same value
                 // as BorderColor, so 3D border styles that shade from the base color use the same
                 // source as flat borders. Leaving out one of the three on a new combo would make
-                // it look different from its neighbors.
+                // it look different from its neighbors. A new combo also needs a RememberCombo
+                // line in CaptureUnthemedValues, or it stays themed under "DEFAULT".
                 cboWiSchUPayYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 cboWiSchUPayYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 cboWiSchUPayYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
@@ -172,7 +191,8 @@
                 // Masked amount editors get two writes each: the border color on Appearance and
                 // the same value on MaskLiteralsAppearance. Using one value for both keeps the
                 // editor's border uniform whichever appearance layer is in effect. These four are
-                // the tax-withheld editors whose buttons received the image at the top.
+                // the tax-withheld editors whose buttons received the image at the top. A new
+                // editor also needs a RememberEditor line in CaptureUnthemedValues.
                 txtWiTaxWithheldCold.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtWiTaxWithheldCold.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtWiTaxWithheldColc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -428,5 +448,212 @@
             }  
         }
 
+        /// <summary>
+        /// Records the current value of every property that ApplyTheme is about to replace. Does
+        /// nothing while a theme is applied, because the values would then be themed ones.
+        /// </summary>
+        private void CaptureUnthemedValues()
+        {
+            if (themeRestores != null)
+            {
+                return;
+            }
+
+            // Collected locally and assigned at the end, so a failure leaves no partial record.
+            List<Action> restores = new List<Action>();
+
+            RememberImage(restores, txtWiTaxWithheldCold.ButtonsRight[0].Appearance);
+            RememberImage(restores, txtWiTaxWithheldColc.ButtonsRight[0].Appearance);
+            RememberImage(restores, txtWiTaxWithheldColb.ButtonsRight[0].Appearance);
+            RememberImage(restores, txtWiTaxWithheldCola.ButtonsRight[0].Appearance);
+
+            // Controls that only get a background from the theme. Their text color is not recorded,
+            // so a restore never overwrites a text color that other code has set.
+            Control[] backColorOnly =
+            {
+                this,
+                lblDate1, lblDate2, lblWiSchUPayDate,
+                label1, label2, label3, label4, label5, label6, label7, label8, label14,
+                lblWiEstTaxPaid, lblWiBalDueDate, lblWiCarrybackDate, lblWiTaxWithheld,
+                lblWiCarryback, lblWiCarryforward, lblWiOthCred, lblWiIncome,
+                lblWiMarriedCredit, lblWiElrevan, lblWiStdDedNol, lblWiExemptDed,
+                lblWiAnnualCredits, lblWiPriorYrTax,
+                lblDollar1, lblDollar2, lblDollar3, lblDollar4, lblDollar5, lblDollar6,
+                lblDollar7, lblDollar8, lblDollar9, lblDollar10, lblDollar11, lblDollar12,
+                lblDollar13, lblDollar14, lblDollar15, lblDollar16, lblDollar17, lblDollar18,
+                lblDollar19, lblDollar20, lblDollar21, lblDollar22, lblDollar23, lblDollar24,
+                lblDollar25, lblDollar26, lblDollar27, lblDollar28, lblDollar29, lblDollar30,
+                lblDollar31, lblDollar32, lblDollar33, lblDollar34, lblDollar35, lblDollar36,
+                lblDollar37, lblDollar38, lblDollar39, lblDollar40,
+                lblDollar45, lblDollar46, lblDollar47, lblDollar48
+            };
+            foreach (Control control in backColorOnly)
+            {
+                RememberBackColor(restores, control);
+            }
+
+            // Labels that get both a background and a foreground from the theme.
+            Control[] backAndForeColor =
+            {
+                lblMainHead, lblMainHead2, lblWiSchUType1, lblWiSchUType2, lblWiAnnualizedInd,
+                lblDescHdr1, lblDescHdr2, lblDescHdr3, lblDescHdr4,
+                lblDescHdr5, lblDescHdr6, lblDescHdr7, lblDescHdr8,
+                lblWiSchUDateIndLineNo, lblWiEstTaxPaidLineNo, lblWiBalDueDateLineNo,
+                lblWiCarrybackDateLineNo, lblWiTaxWithheldLineNo, lblWiCarrybackLineNo,
+                lblWiCarryforwardLineNo, lblWiOthCredLineNo, lblWiIncomeLineNo,
+                lblWiMarriedCreditLineNo, lblWiElrevanLineNo, lblWiStdDedNolLineNo,
+                lblWiExemptDedLineNo, lblWiAnnualCreditsLineNo, lblWiPriorYrTaxLineNo
+            };
+            foreach (Control control in backAndForeColor)
+            {
+                RememberBackColor(restores, control);
+                RememberForeColor(restores, control);
+            }
+
+            // Pay-date, balance-due and carry-date combos.
+            RememberCombo(restores, cboWiSchUPayYear.Appearance, cboWiSchUPayYear.ButtonAppearance);
+            RememberCombo(restores, cboWiSchUPayDay.Appearance, cboWiSchUPayDay.ButtonAppearance);
+            RememberCombo(restores, cboWiSchUPayMon.Appearance, cboWiSchUPayMon.ButtonAppearance);
+            RememberCombo(restores, cboWiSchUbalDueyearD.Appearance, cboWiSchUbalDueyearD.ButtonAppearance);
+            RememberCombo(restores, cboWiSchUbalDuedayD.Appearance, cboWiSchUbalDuedayD.ButtonAppearance);
+            RememberCombo(restores, cboWiSchUbalDuemonD.Appearance, cboWiSchUbalDuemonD.ButtonAppearance);
+            RememberCombo(restores, cboWiSchUbalDueyearC.Appearance, cboWiSchUbalDueyearC.ButtonAppearance);
+            RememberCombo(restores, cboWiSchUbalDuedayC.Appearance, cboWiSchUbalDuedayC.ButtonAppearance);
+            RememberCombo(restores, cboWiSchUbalDuemonC.Appearance, cboWiSchUbalDuemonC.ButtonAppearance);
+            RememberCombo(restores, cboWiSchUbalDueyearB.Appearance, cboWiSchUbalDueyearB.ButtonAppearance);
+            RememberCombo(restores, cboWiSchUbalDuedayB.Appearance, cboWiSchUbalDuedayB.ButtonAppearance);
+            RememberCombo(restores, cboWiSchUbalDuemonB.Appearance, cboWiSchUbalDuemonB.ButtonAppearance);
+            RememberCombo(restores, cboWiSchUbalDueyearA.Appearance, cboWiSchUbalDueyearA.ButtonAppearance);
+            RememberCombo(restores, cboWiSchUbalDuedayA.Appearance, cboWiSchUbalDuedayA.ButtonAppearance);
+            RememberCombo(restores, cboWiSchUbalDuemonA.Appearance, cboWiSchUbalDuemonA.ButtonAppearance);
+            RememberCombo(restores, cboWiSchUcarryyearD.Appearance, cboWiSchUcarryyearD.ButtonAppearance);
+            RememberCombo(restores, cboWiSchUcarrydayD.Appearance, cboWiSchUcarrydayD.ButtonAppearance);
+            RememberCombo(restores, cboWiSchUcarrymonD.Appearance, cboWiSchUcarrymonD.ButtonAppearance);
+            RememberCombo(restores, cboWiSchUcarryyearC.Appearance, cboWiSchUcarryyearC.ButtonAppearance);
+            RememberCombo(restores, cboWiSchUcarrydayC.Appearance, cboWiSchUcarrydayC.ButtonAppearance);
+            RememberCombo(restores, cboWiSchUcarrymonC.Appearance, cboWiSchUcarrymonC.ButtonAppearance);
+            RememberCombo(restores, cboWiSchUcarryyearB.Appearance, cboWiSchUcarryyearB.ButtonAppearance);
+            RememberCombo(restores, cboWiSchUcarrydayB.Appearance, cboWiSchUcarrydayB.ButtonAppearance);
+            RememberCombo(restores, cboWiSchUcarrymonB.Appearance, cboWiSchUcarrymonB.ButtonAppearance);
+            RememberCombo(restores, cboWiSchUcarryyearA.Appearance, cboWiSchUcarryyearA.ButtonAppearance);
+            RememberCombo(restores, cboWiSchUcarrydayA.Appearance, cboWiSchUcarrydayA.ButtonAppearance);
+            RememberCombo(restores, cboWiSchUcarrymonA.Appearance, cboWiSchUcarrymonA.ButtonAppearance);
+
+            // Masked amount editors, row by row.
+            RememberEditor(restores, txtWiPriorYrTax.Appearance, txtWiPriorYrTax.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiTaxWithheldCola.Appearance, txtWiTaxWithheldCola.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiTaxWithheldColb.Appearance, txtWiTaxWithheldColb.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiTaxWithheldColc.Appearance, txtWiTaxWithheldColc.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiTaxWithheldCold.Appearance, txtWiTaxWithheldCold.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiEstTaxPaidCola.Appearance, txtWiEstTaxPaidCola.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiEstTaxPaidColb.Appearance, txtWiEstTaxPaidColb.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiEstTaxPaidColc.Appearance, txtWiEstTaxPaidColc.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiEstTaxPaidCold.Appearance, txtWiEstTaxPaidCold.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiCarryforwardColb.Appearance, txtWiCarryforwardColb.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiCarryforwardColc.Appearance, txtWiCarryforwardColc.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiCarryforwardCold.Appearance, txtWiCarryforwardCold.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiCarrybackCola.Appearance, txtWiCarrybackCola.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiCarrybackColb.Appearance, txtWiCarrybackColb.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiCarrybackColc.Appearance, txtWiCarrybackColc.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiCarrybackCold.Appearance, txtWiCarrybackCold.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiOthCredCola.Appearance, txtWiOthCredCola.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiOthCredColb.Appearance, txtWiOthCredColb.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiOthCredColc.Appearance, txtWiOthCredColc.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiOthCredCold.Appearance, txtWiOthCredCold.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiElrevanCola.Appearance, txtWiElrevanCola.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiElrevanColb.Appearance, txtWiElrevanColb.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiElrevanColc.Appearance, txtWiElrevanColc.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiElrevanCold.Appearance, txtWiElrevanCold.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiMarriedCreditCola.Appearance, txtWiMarriedCreditCola.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiMarriedCreditColb.Appearance, txtWiMarriedCreditColb.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiMarriedCreditColc.Appearance, txtWiMarriedCreditColc.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiMarriedCreditCold.Appearance, txtWiMarriedCreditCold.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiIncomeCola.Appearance, txtWiIncomeCola.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiIncomeColb.Appearance, txtWiIncomeColb.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiIncomeColc.Appearance, txtWiIncomeColc.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiIncomeCold.Appearance, txtWiIncomeCold.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiAnnualCreditsCola.Appearance, txtWiAnnualCreditsCola.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiAnnualCreditsColb.Appearance, txtWiAnnualCreditsColb.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiAnnualCreditsColc.Appearance, txtWiAnnualCreditsColc.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiAnnualCreditsCold.Appearance, txtWiAnnualCreditsCold.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiStdDedNolCola.Appearance, txtWiStdDedNolCola.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiStdDedNolColb.Appearance, txtWiStdDedNolColb.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiStdDedNolColc.Appearance, txtWiStdDedNolColc.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiStdDedNolCold.Appearance, txtWiStdDedNolCold.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiExemptDedCola.Appearance, txtWiExemptDedCola.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiExemptDedColb.Appearance, txtWiExemptDedColb.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiExemptDedColc.Appearance, txtWiExemptDedColc.MaskLiteralsAppearance);
+            RememberEditor(restores, txtWiExemptDedCold.Appearance, txtWiExemptDedCold.MaskLiteralsAppearance);
+
+            themeRestores = restores;
+        }
+
+        /// <summary>
+        /// Writes the recorded values back and forgets them, so the next themed call records
+        /// afresh. Does nothing if no theme is applied.
+        /// </summary>
+        private void RestoreUnthemedValues()
+        {
+            if (themeRestores == null)
+            {
+                return;
+            }
+
+            foreach (Action restore in themeRestores)
+            {
+                restore();
+            }
+            themeRestores = null;
+        }
+
+        private static void RememberBackColor(List<Action> restores, Control control)
+        {
+            Color backColor = GetOwnColor(control, "BackColor");
+            restores.Add(() => control.BackColor = backColor);
+        }
+
+        private static void RememberForeColor(List<Action> restores, Control control)
+        {
+            Color foreColor = GetOwnColor(control, "ForeColor");
+            restores.Add(() => control.ForeColor = foreColor);
+        }
+
+        // Returns Color.Empty when the color is inherited from the parent. Assigning Color.Empty
+        // later makes the control inherit again instead of fixing it to the parent's old color.
+        private static Color GetOwnColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            return property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
+        }
+
+        private static void RememberImage(List<Action> restores, AppearanceBase appearance)
+        {
+            var image = appearance.Image;
+            restores.Add(() => appearance.Image = image);
+        }
+
+        private static void RememberCombo(List<Action> restores, AppearanceBase editor, AppearanceBase button)
+        {
+            Color borderColor = editor.BorderColor;
+            Color borderColor3DBase = editor.BorderColor3DBase;
+            Color buttonBackColor = button.BackColor;
+            restores.Add(() =>
+            {
+                editor.BorderColor = borderColor;
+                editor.BorderColor3DBase = borderColor3DBase;
+                button.BackColor = buttonBackColor;
+            });
+        }
+
+        private static void RememberEditor(List<Action> restores, AppearanceBase editor, AppearanceBase maskLiterals)
+        {
+            Color borderColor = editor.BorderColor;
+            Color maskBorderColor = maskLiterals.BorderColor;
+            restores.Add(() =>
+            {
+                editor.BorderColor = borderColor;
+                maskLiterals.BorderColor = maskBorderColor;
+            });
+        }
     }
 }
